The throwing knife's flight time, hit radius and ghost size are fixed at 1.2 seconds, 0.2 and 1.6. Players who want a longer-ranged knife, a more forgiving hitbox or a bigger visual have to rebuild the mod. Those three values should be adjustable through the plugin's BepInEx config. Asset setup should optionally accept the config file so the survivor setup can pass it in. Values should be kept within sensible bounds, and the current values should remain the defaults. With no config supplied, the knife must behave exactly as it does now.

The knife projectile is built once, inside CreateKnife, from a clone of the Commando grenade. Three of its tuning numbers are literals written straight into that method. The SphereCollider radius is set to 0.2f, ProjectileSimple.lifetime is set to 1.2f, and the ghost's localScale is set to Vector3.one * 1.6f. Nothing outside the method can influence them. The only inputs Init takes are the asset bundle and whatever DioStaticValues provides. Anyone who finds the knife too short-ranged or too hard to land has no lever short of recompiling.

The file already imports BepInEx.Configuration but uses nothing from it. That points at the natural home for the option: a ConfigFile, which is how BepInEx plugins normally expose tuning. I will let Init take the config file as an optional second parameter, ConfigFile config = null. The survivor setup calls DioAssets.Init(assetBundle) with the bundle alone. That call keeps compiling and keeps getting today's knife. Passing the plugin's Config at that call site is a separate one-line step and is not required for this file to work.

Other options would be to read the values from DioStaticValues, or to add public static setters here. DioStaticValues holds compile-time constants, so moving the literals there would not make them adjustable by users. Public setters would put the burden of timing on every caller, because the prefab is baked once. If a setter ran after Init, it would change a number no one reads again. Binding inside Init, before CreateKnife runs, keeps the ordering rule in one place. That is the same reason the header comment gives for creating the sound events before the knife.

The values live in three private static floats: knifeLifetime, knifeRadius and knifeGhostScale. Each starts at a named default constant holding today's literal, so 1.2f, 0.2f and 1.6f stay visible in one spot. CreateKnife then reads the fields instead of the literals. A private method, BindKnifeConfig, first resets the fields to their defaults. It returns early when config is null, and otherwise binds one entry per value under a single section. I keep the fields private because nothing else in the program needs them. The knife prefab already carries the results.

Bounds matter because these entries live in a text file players edit by hand. A lifetime of 0 would kill the knife on spawn. A huge collider radius would make it hit everything in a wide cone, and a negative scale would mirror the ghost. BepInEx already has a way to express this: a ConfigDescription with an AcceptableValueRange<float>. The entry clamps a value read from file into the range, so CreateKnife never sees something out of bounds. I choose 0.2 to 5 seconds for lifetime, 0.05 to 1 for radius and 0.5 to 4 for ghost scale. Each default sits inside its range, which the range type requires.

Timing is the main edge case. ProjectileSimple.lifetime and the collider radius are copied into the prefab once. Changing the entries through an in-game config editor later will not reach knives already being spawned from that prefab. I read .Value once at bind time rather than keeping the ConfigEntry objects, and I say in each description that the change takes effect after a restart. Keeping live entries would suggest a responsiveness the prefab cannot deliver.

Two options also depend on the prefab having the right parts. The radius only applies if the cloned grenade has a SphereCollider, because that assignment stays inside the existing if (collider) check. The ghost scale only applies when the bundle contains DioKnifeGhost, since that whole block is skipped otherwise and the clone keeps its inherited ghost. I leave both guards as they are. If either part is missing, the knife falls back to exactly what it does today and simply ignores that setting.

The lifetime is the option with the most visible effect, because range is speed times lifetime. The existing comment says that at DioStaticValues.knifeSpeed of 110 and a 1.2 second lifetime the knife covers about 132 units. That stays true for the default but is no longer the whole story. I reword it to say 1.2 is the default and that range scales with the configured lifetime. The comment above the ghost scaling says "scaled by 1.6 on every axis", which would become false once the scale is configurable. It will name the configured scale and give 1.6 as the default. The file's header comment gets one sentence noting that Init optionally takes a config file for the knife options.

Two examples. Today, and under the new code with no config or an untouched config, the knife gets lifetime 1.2, radius 0.2 and ghost scale 1.6, and at speed 110 it flies about 132 units. If a player sets Lifetime to 2 in the config, the prefab gets lifetime 2 and the knife reaches about 220 units. If the player instead writes 10, the range clamps it to 5 and the knife flies about 550 units, not 1100. Setting the radius to 3 is clamped to 1, which is five times today's hitbox but still bounded.

I also considered exposing the speed, since it is the other half of range. desiredForwardSpeed comes from DioStaticValues.knifeSpeed, and that number appears in the range comment and probably elsewhere in the survivor's tuning. Making it configurable here would split its source of truth. Lifetime already gives players full control over range, so I leave speed alone.

The section name, "Dio - Throwing Knife", is a private constant. BepInEx groups entries by section in the generated file, and a clear section keeps these three separate from whatever the survivor's other config uses. The keys are plain words, Lifetime, Hitbox Radius and Ghost Scale. Players will type them, so they should read naturally.

Nothing else in Init moves. The sound events are still created first and the damage types are still reserved in the same order. The damage types matter to the tests that compare vampire and drain blast results. CreateKnife still runs last, and the projectile is still added only if it was produced. BindKnifeConfig is the first thing Init does after storing the bundle. It touches no Unity objects, so its position cannot disturb the asset loads that follow. The knife throw skill keeps reading DioAssets.knifeProjectilePrefab the same way.

For tests, I want one case with no config, asserting the prefab's ProjectileSimple.lifetime is 1.2, the collider radius is 0.2 and the ghost scale is 1.6. I also want a case where the config file is seeded with Lifetime 2, checking that the built prefab reports 2. A third case seeded with an out-of-range value, such as 10, should show the clamped 5. That pins the range behaviour rather than assuming it. Building the prefab needs game assets, so these may have to live with the in-game checks rather than in the plain unit tests. That still has to be checked against how the existing test setup stubs the bundle.

The final shape is the optional parameter, the default constants and backing fields, the bind method with ranged descriptions, three reads in CreateKnife, and the corrected comments. No caller has to change, and the default behaviour is identical.

@@ -3,7 +3,8 @@
  * two modded damage types, registers network hit sounds and builds the throwing knife projectile.
  * Everything is stored in public static fields that other code reads once Init has run. Init keeps
  * a handle to the bundle for CreateKnife. It creates the sound events before the knife because the
- * knife's hit sound refers to one of them.
+ * knife's hit sound refers to one of them. Init can also take the plugin's config file, from which
+ * it reads the knife's lifetime, hitbox radius and ghost scale before the knife is built.
  */
 using System;
 using BepInEx;
@@ -42,9 +43,26 @@
         /// </summary>
         private static AssetBundle _assetBundle;
 
-        public static void Init(AssetBundle assetBundle)
+        /// <summary>
+        /// Knife tuning read by CreateKnife. These hold the built-in values until Init binds them
+        /// to a config file, and stay at those values when Init gets no config.
+        /// </summary>
+        private const string KnifeConfigSection = "Dio - Throwing Knife";
+        private const float DefaultKnifeLifetime = 1.2f;
+        private const float DefaultKnifeRadius = 0.2f;
+        private const float DefaultKnifeGhostScale = 1.6f;
+
+        private static float knifeLifetime = DefaultKnifeLifetime;
+        private static float knifeRadius = DefaultKnifeRadius;
+        private static float knifeGhostScale = DefaultKnifeGhostScale;
+
+        public static void Init(AssetBundle assetBundle, ConfigFile config = null)
         {
             _assetBundle = assetBundle;
+
+            // The knife options must be read before CreateKnife builds the prefab, since the
+            // prefab is built once and later changes to the entries do not reach it.
+            BindKnifeConfig(config);
 
             // Creates one network sound event per name in DioSounds.standPunchHits, three with the
             // current list, kept in the same index order as the names.
@@ -96,6 +114,47 @@
             {
                 Modules.Content.AddProjectilePrefab(knifeProjectilePrefab);
             }
+        }
+
+        /// <summary>
+        /// Reads the knife options from config when one is given. Each entry is limited to a range
+        /// that keeps the knife usable, so a hand-edited config cannot make it expire on spawn or
+        /// give it a hitbox that catches everything in front of the player.
+        /// </summary>
+        private static void BindKnifeConfig(ConfigFile config)
+        {
+            knifeLifetime = DefaultKnifeLifetime;
+            knifeRadius = DefaultKnifeRadius;
+            knifeGhostScale = DefaultKnifeGhostScale;
+
+            if (config == null)
+            {
+                return;
+            }
+
+            knifeLifetime = config.Bind(
+                KnifeConfigSection,
+                "Lifetime",
+                DefaultKnifeLifetime,
+                new ConfigDescription(
+                    "Seconds a thrown knife flies before it expires. Together with the knife speed this sets its range. Takes effect after a restart.",
+                    new AcceptableValueRange<float>(0.2f, 5f))).Value;
+
+            knifeRadius = config.Bind(
+                KnifeConfigSection,
+                "Hitbox Radius",
+                DefaultKnifeRadius,
+                new ConfigDescription(
+                    "Radius of the knife's collision sphere. Larger values make knives easier to land. Takes effect after a restart.",
+                    new AcceptableValueRange<float>(0.05f, 1f))).Value;
+
+            knifeGhostScale = config.Bind(
+                KnifeConfigSection,
+                "Ghost Scale",
+                DefaultKnifeGhostScale,
+                new ConfigDescription(
+                    "Visual size of the thrown knife. Does not change the hitbox. Takes effect after a restart.",
+                    new AcceptableValueRange<float>(0.5f, 4f))).Value;
         }
 
         private static void CreateKnife()
@@ -134,7 +193,7 @@
             SphereCollider collider = knifeProjectilePrefab.GetComponent<SphereCollider>();
             if (collider)
             {
-                collider.radius = 0.2f;
+                collider.radius = knifeRadius;
             }
 
             ProjectileSimple simpleProjectile = knifeProjectilePrefab.GetComponent<ProjectileSimple>();
@@ -144,9 +203,10 @@
             }
             simpleProjectile.desiredForwardSpeed = DioStaticValues.knifeSpeed;
             simpleProjectile.updateAfterFiring = true;
-            // At DioStaticValues.knifeSpeed of 110 and a 1.2 second lifetime, a knife covers about
-            // 132 units before it expires.
-            simpleProjectile.lifetime = 1.2f;
+            // At DioStaticValues.knifeSpeed of 110 and the default 1.2 second lifetime, a knife
+            // covers about 132 units before it expires. A configured lifetime scales the range in
+            // step, so 2 seconds gives about 220 units.
+            simpleProjectile.lifetime = knifeLifetime;
 
             knifeProjectilePrefab.AddComponent<TimeStopKnife>();
             knifeProjectilePrefab.AddComponent<KnifeCollisionGuard>();
@@ -164,10 +224,11 @@
                 if (ghost.transform.childCount > 0)
                 {
                     // Only the first child is rotated, by DioStaticValues.knifeGhostRotation as
-                    // Euler angles. The whole ghost is then scaled by 1.6 on every axis.
+                    // Euler angles. The whole ghost is then scaled by the configured ghost scale,
+                    // 1.6 by default, on every axis.
                     ghost.transform.GetChild(0).localRotation = Quaternion.Euler(DioStaticValues.knifeGhostRotation);
                 }
-                ghost.transform.localScale = Vector3.one * 1.6f;
+                ghost.transform.localScale = Vector3.one * knifeGhostScale;
 
                 controller.ghostPrefab = ghost;
             }
